Looking up a server setting by section and key, or by key alone, follows the regional settings of the machine, while reading its value does not. The two can therefore disagree about which entry a name means. The typed reads that take a default also turn that default into regional text and parse it back, so the caller can get a different number or date. Section and key matching should be the same on every machine, with or without case, and a default should come back exactly as passed. Display name searches and the handling of stored values should stay as they are.

The collection has two ideas of what it means for a setting to match a section and key. Find with a section and key calls string.Compare with a boolean for case, and that overload uses the current culture. GetValue and HasValue ask the same question with StringComparison values, which are ordinal. For plain names on most machines the answers agree, which is why the split is easy to overlook, but nothing in the code guarantees that they agree.

The clearest case is a Turkish regional setting, where the lower-case i and the upper-case I are not a case pair. Take an entry with section "Security" and key "MinLen", and look it up as "SECURITY" and "MINLEN". Under that culture the present Find compares "Security" with "SECURITY", sees a difference and returns null. The present GetValue, with OrdinalIgnoreCase, matches the same entry and returns its value. One says the setting is absent and the other reads it.

This matters beyond a wrong null. The comment in Find says that later duplicates are hidden from Find and SetValue, so SetValue evidently relies on Find. If it gets null for an entry that exists, it probably adds a second one, and GetValue, which takes the first match, carries on returning the old text. The security form also calls Find with a section, a key and true, apparently to see whether a setting already exists, and a missed match there has the same flavour.

The cure is to settle on one comparison. I choose ordinal, with or without case as the caller asks, because sections and keys are identifiers and not prose. GetValue and HasValue already treat them that way, so the alternative of moving those two over to the current culture would spread the regional dependence to the reads that are correct today. With the ordinal rule, the lookup of "SECURITY" and "MINLEN" finds the "Security" and "MinLen" entry under any culture.

I want the rule written once, so a small private function turns the ignoreCase flag into a StringComparison and another checks one entry against a section and key. Find and HasValue both use them. GetValue can then simply call Find with its default of ignoring case, which gives it the same OrdinalIgnoreCase match and the same first entry that it picks today. After that, finding and reading cannot drift apart again without someone changing the shared rule on purpose.

HasValue needs some care. It does not take the first match and inspect it; it asks whether any matching entry has a value that is not blank after trimming. With duplicates, an empty first entry and a filled second one give true. Routing it through Find would turn that into false, so I keep the Any call and only swap the two comparisons for the shared check. Its trimming also stays, including the known difference from GetValue over values made only of spaces.

The search by key alone sits in the general Find that takes an expression, in the arm for FindByMethod.Key. It has the same cultural comparison and the same failure, so it gets the same rule. The conversion of the expression to text and the excludeId condition remain in place. The fallback arm, which treats numeric expressions as ids, is a separate question and I leave it alone.

The display name arm beside it is deliberately different. A display name is text for people, and someone searching for it may reasonably expect the conventions of their own language. Changing it would also go beyond the aim, which is about how settings are identified. I record that reason next to the key arm, since otherwise two neighbouring arms with different comparisons look like an oversight.

The second half of the problem is in the typed reads with a default. Each one calls ToString on the default, passes the text to GetValue as a fallback and parses whatever comes back. For a double of 2.5 on a German machine the text is "2,5". Whether that survives depends entirely on how ParseDouble treats a comma, which still has to be checked; if it expects a point, the caller probably gets 25 or a failure value. With the new lines a missing setting yields 2.5 without any text being made.

Dates lose something even when the parsing goes well. A default of 5 March 2024, 14:30:15 and 250 milliseconds becomes general date text, which has no fraction of a second, so the 250 milliseconds cannot return. Its day and month order also follows the regional format. The new lines hand back the same DateTime, including its Kind. The returns text on that overload promises 1 January 1980 as the fallback, which is wrong for a method that takes a default, so I correct it as well.

I considered formatting the default with a fixed culture and keeping the parse step. That would remove most of the regional risk, but it would still cut dates to whole seconds and tie the result to details of each parser. The detour itself is the cause, so I prefer to remove it. A private generic reader asks GetValue for the text with no default; null means missing or empty, and then the default is returned directly. Otherwise the supplied parser gets the text.

Stored values keep their path. If an entry holds "abc" and a caller asks for an integer with a default of 5, ParseInteger still receives "abc" and decides what to do, as it does now. Falling back to 5 there would be a new policy, and the parameter text only promises the default for null or empty. A value of two spaces also still reaches the parser, because GetValue counts only a null or empty string as missing. The overloads without a default are untouched.

Known callers should see no difference in ordinary use. The password length is read with a default of 0 and the read-only calendars flag with a default of false, and both come back as those values. For booleans the present lines send "True" or "False" through ParseBoolean, so the fallback is only right as long as that parser accepts both words alongside "1" and "0". That condition falls away for the default. One visible shift is for names equal only under cultural rules, such as composed and decomposed accents, which no longer match.

Tests should set the current culture explicitly. Under tr-TR, Find with "SECURITY" and "MINLEN" should return the "Security" and "MinLen" entry, the key search should find it too, and with ignoreCase false neither should match. Under de-DE, a missing double with default 2.5 should give 2.5, and a date default with milliseconds should compare equal to what was passed. An entry with an empty value should also give the default. One more case should hold HasValue to true when only the second of two duplicates is filled.

@@ -103,11 +103,35 @@
     /// <param name="key">The key associated with this server setting.</param>
     /// <param name="ignoreCase">If true perform case insensitive search, otherwise if false.</param>
     /// <returns>The server setting information if found, otherwise null/nothing.</returns>
+    /// <remarks>
+    /// Section and key are compared ordinally, so the result does not depend on the regional
+    /// settings of the machine.
+    /// </remarks>
     public ServerSetting Find(string section, string key, bool ignoreCase = true)
     {
+        StringComparison comparison = GetKeyComparison(ignoreCase);
         // Returns the first match only; when section and key are duplicated, later entries are
-        // hidden from Find and SetValue.
-        return this.FirstOrDefault((ServerSetting p) => string.Compare(p.Section, section, ignoreCase) == 0 && string.Compare(p.Key, key, ignoreCase) == 0);
+        // hidden from Find, GetValue and SetValue.
+        return this.FirstOrDefault((ServerSetting p) => IsKeyMatch(p, section, key, comparison));
+    }
+
+    /// <summary>Selects the comparison used to match sections and keys.</summary>
+    /// <param name="ignoreCase">If true the comparison is case insensitive, otherwise if false.</param>
+    /// <returns>An ordinal comparison, as sections and keys are identifiers and not prose.</returns>
+    private static StringComparison GetKeyComparison(bool ignoreCase)
+    {
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
+
+    /// <summary>Checks if a server setting is stored under a specific section and key.</summary>
+    /// <param name="setting">The server setting to check.</param>
+    /// <param name="section">The section to match.</param>
+    /// <param name="key">The key to match.</param>
+    /// <param name="comparison">How section and key are to be compared.</param>
+    /// <returns>True if both section and key match, otherwise false.</returns>
+    private static bool IsKeyMatch(ServerSetting setting, string section, string key, StringComparison comparison)
+    {
+        return string.Equals(setting.Section, section, comparison) && string.Equals(setting.Key, key, comparison);
     }
 
     /// <summary>Finds a server setting based on a specific id.</summary>
@@ -138,7 +162,9 @@
         return findBy switch
         {
             FindByMethod.Id => this.FirstOrDefault((ServerSetting p) => p.Id == Convert.ToInt32(expression)),
-            FindByMethod.Key => this.FirstOrDefault((ServerSetting p) => string.Compare(p.Key, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
+            // Keys are identifiers and compare ordinally, as in the search by section and key.
+            // Display names are text for people and keep the rules of the current culture.
+            FindByMethod.Key => this.FirstOrDefault((ServerSetting p) => string.Equals(p.Key, Convert.ToString(expression), GetKeyComparison(ignoreCase)) && p.Id != excludeId),
             FindByMethod.DisplayName => this.FirstOrDefault((ServerSetting p) => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId),
             _ => Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Key, excludeId, ignoreCase),
         };
@@ -160,11 +186,10 @@
     /// <param name="key">The key associated with the server setting.</param>
     /// <param name="defaultValue">The default value to assume if the server setting value is null or empty.</param>
     /// <returns>A double precision number associated with the server setting, otherwise default value.</returns>
+    /// <remarks>The default value is returned exactly as given, without a detour through text.</remarks>
     public double GetValueAsDouble(string section, string key, double defaultValue)
     {
-        // The default is turned to text with the current culture and then parsed again, so its
-        // value depends on ParseDouble reading that format back.
-        return CoreGlobals.ParseDouble(GetValue(section, key, defaultValue.ToString()));
+        return ReadValue(section, key, defaultValue, (string text) => CoreGlobals.ParseDouble(text));
     }
 
     /// <summary>Gets a value (as integer) based on a known server setting section and key.</summary>
@@ -181,9 +206,10 @@
     /// <param name="key">The key associated with the server setting.</param>
     /// <param name="defaultValue">The default value to assume if the server setting value is null or empty.</param>
     /// <returns>An integer number associated with the server setting, otherwise default value.</returns>
+    /// <remarks>The default value is returned exactly as given, without a detour through text.</remarks>
     public int GetValueAsInteger(string section, string key, int defaultValue)
     {
-        return CoreGlobals.ParseInteger(GetValue(section, key, defaultValue.ToString()));
+        return ReadValue(section, key, defaultValue, (string text) => CoreGlobals.ParseInteger(text));
     }
 
     /// <summary>Gets a value (as DateTime) based on a known server setting section and key.</summary>
@@ -199,12 +225,14 @@
     /// <param name="section">The section of the server setting.</param>
     /// <param name="key">The key associated with the server setting.</param>
     /// <param name="defaultValue">The default value to assume if the server setting value is null or empty.</param>
-    /// <returns>A date time associated with the server setting, otherwise 1/1/1980 12:00:00 AM.</returns>
+    /// <returns>A date time associated with the server setting, otherwise default value.</returns>
+    /// <remarks>
+    /// The default value is returned exactly as given, including fractions of a second and its
+    /// kind.
+    /// </remarks>
     public DateTime GetValueAsDateTime(string section, string key, DateTime defaultValue)
     {
-        // The default goes through the current culture's date format and is parsed back, so the
-        // result can differ from the value passed in.
-        return CoreGlobals.ParseDateTime(GetValue(section, key, defaultValue.ToString()));
+        return ReadValue(section, key, defaultValue, (string text) => CoreGlobals.ParseDateTime(text));
     }
 
     /// <summary>Gets a value (as boolean) based on a known server setting section and key.</summary>
@@ -221,11 +249,25 @@
     /// <param name="key">The key associated with the server setting.</param>
     /// <param name="defaultValue">The default value to assume if the server setting value is null or empty.</param>
     /// <returns>A boolean value associated with the server setting, otherwise default value.</returns>
+    /// <remarks>The default value is returned exactly as given, without a detour through text.</remarks>
     public bool GetValueAsBoolean(string section, string key, bool defaultValue)
     {
-        // The default becomes "True" or "False", while SetValueAsBoolean stores "1" or "0";
-        // ParseBoolean has to read both.
-        return CoreGlobals.ParseBoolean(GetValue(section, key, defaultValue.ToString()));
+        // Only stored text is parsed; SetValueAsBoolean writes it as "1" or "0".
+        return ReadValue(section, key, defaultValue, (string text) => CoreGlobals.ParseBoolean(text));
+    }
+
+    /// <summary>Reads a stored value and converts it, or returns the default value untouched.</summary>
+    /// <typeparam name="T">The type of the value to return.</typeparam>
+    /// <param name="section">The section of the server setting.</param>
+    /// <param name="key">The key associated with the server setting.</param>
+    /// <param name="defaultValue">The value to return if the server setting value is null or empty.</param>
+    /// <param name="parse">Converts the stored text to the requested type.</param>
+    /// <returns>The converted server setting value, otherwise default value.</returns>
+    private T ReadValue<T>(string section, string key, T defaultValue, Func<string, T> parse)
+    {
+        // Without a default of its own, GetValue returns null for a missing or empty value.
+        string text = GetValue(section, key);
+        return text == null ? defaultValue : parse(text);
     }
 
     /// <summary>Gets the server setting value based on a known section and key.</summary>
@@ -235,8 +277,9 @@
     /// <returns>The server setting value or default value in case null or empty.</returns>
     public string GetValue(string section, string key, string defaultValue = null)
     {
-        // Lookup is always case-insensitive, no matter how the setting was stored.
-        ServerSetting setting = this.FirstOrDefault((ServerSetting p) => string.Compare(p.Section, section, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(p.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
+        // Lookup is always case-insensitive, no matter how the setting was stored. It goes through
+        // Find so that reading and finding always agree on the entry.
+        ServerSetting setting = Find(section, key);
         // An empty value counts as missing and returns the default; a value made only of spaces is
         // returned as it is.
         if (setting != null && !string.IsNullOrEmpty(setting.Value))
@@ -343,10 +386,11 @@
     /// <returns>True if a server setting information contains a value, otherwise false.</returns>
     public bool HasValue(string section, string key, bool ignoreCase)
     {
-        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        StringComparison comparison = GetKeyComparison(ignoreCase);
         // Unlike GetValue, a value made only of spaces counts as no value here because it is
-        // trimmed first.
-        return this.Any((ServerSetting setting) => string.Compare(setting.Section, section, comparison) == 0 && string.Compare(setting.Key, key, comparison) == 0 && !string.IsNullOrEmpty(Strings.Trim(setting.Value)));
+        // trimmed first. All entries are checked, so a filled duplicate counts even when the first
+        // match is empty.
+        return this.Any((ServerSetting setting) => IsKeyMatch(setting, section, key, comparison) && !string.IsNullOrEmpty(Strings.Trim(setting.Value)));
     }
 
     /// <summary>Gets all server settings that are not managed by the system (will not return Intelligence specific).</summary>
